Check-style menu items that send CAD commands can only act as independent on/off toggles. When several items stand for alternatives, such as one of three view modes, clicking one leaves the previous choice ticked. Clicking the current choice again removes its tick, so the menu shows a state that does not match the commands sent.

Let whoever builds a menu mark check-style items on the same menu as mutually exclusive. Clicking one should leave it ticked and clear the others in its set. Items not marked this way, and items that send messages, must behave as they do today.

The only tick logic in the click handler is the block that runs after focus goes back to the drawing. If the clicked item has IsCheckFlag set, its Checked value is inverted. Nothing there looks at any other item, and the result depends only on whether the clicked item was ticked before. That suits a real on/off switch, where each click of the same command reverses a state.

It does not suit a set of alternatives. Take three check-style items on one menu, Top, Front and Side, each sending its own command, with Top ticked. Clicking Front today inverts Front from false to true and leaves Top at true, so two views appear current. Clicking Front a second time inverts it to false, and now only Top is ticked, although Front is the last choice the user made. The cause is that a tick here means "clicked an odd number of times" rather than "this is the choice".

The item needs a way to know which others it competes with. I want a string property, CheckGroup, empty by default, where items on the same menu with the same name form one set. A plain boolean such as "exclusive" would be smaller, but it would force every exclusive item on a menu into one set, and a menu could then not hold a view choice and a separate unit choice side by side. A name costs little more and fits next to the other simple settings that the builder fills in.

With a group, the click has to set the tick instead of inverting it. For Top, Front and Side all in a group called "view", clicking Front clears Top and Side and sets Front to true. Clicking Front again gives the same result, Front at true and the others at false. With an empty group the handler still takes the inverting branch, so a lone item goes from false to true to false exactly as now.

The peers are found through Owner, the tool strip that holds the item, by walking its Items. The alternative is a static registry of groups keyed by name, but that would keep items alive after their menu is gone and would tie together two unrelated menus that happen to use the same name. Walking the owner limits a group to one menu, which is what a user sees as a set. The cost is that alternatives spread over different submenus cannot exclude each other, and I accept that and state it in the property's comment.

The items on a menu are not all of this class. Separators and ordinary menu items can sit between them, so each sibling is cast with "as" and skipped when the cast gives null. Owner can also be null when the click is raised on an item that has not been placed on any menu. In that case there are no peers to clear, but the item should still end up ticked, so the assignment of Checked sits outside the owner test.

Membership needs a precise rule. A sibling counts as a peer only when it is check-style, is not in message mode and carries the same group name, compared ordinally, so "view" and "View" are different groups. Leaving out message items keeps the existing statement true that their ticks are never touched by this logic. Otherwise a message item that was given the group name could lose a tick that its own click can never give back. Items without IsCheckFlag are left alone for a similar reason, since a click never ticks them.

Only clicks enforce the exclusion. If the builder sets Checked on two members at the start, both stay ticked until one member is clicked, and that click clears all the others. I could enforce it on every Checked change by overriding the change notification, but then code that assigns ticks directly would get side effects on other items. Keeping it in the click path matches where the tick is decided today.

For compatibility, the code that builds the menus sets Command, UseMessage, ReplaceCadCommand and IsCheckFlag, and none of those change type or meaning. Nothing fills in a group yet, so no existing menu behaves differently until the builder assigns one. The comments do need care: the opening description lists the settings the handler reads, the note about what is read from the sender names them too, and the one above the tick says every check-style item flips. All three have to mention the group.

A test should put three grouped items, one ungrouped check item, one message item with the same group name and a separator on a single menu. Clicking one grouped item twice should leave it ticked both times with the other two clear, while the ungrouped and message items keep their ticks. Two clicks on the ungrouped item should bring it back to where it started. These clicks go through the command path, so the test probably needs a current document to stand in for CAD.

@@ -1,7 +1,8 @@
 /*
  * A WinForms menu item that turns a click into either a Pelretec message or a CAD command line.
  * The constructor wires the click handler. The handler reads Command together with the UseMessage
- * and IsCheckFlag settings that whoever builds the item has set.
+ * and IsCheckFlag settings that whoever builds the item has set. CheckGroup optionally makes
+ * check-style items on one menu mutually exclusive.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,21 @@
             get { return m_bReplaceCadCommand; }
             set { m_bReplaceCadCommand = value; }
         }
+        /// <summary>
+        /// Name of the set of mutually exclusive check-style items this item belongs to.
+        /// Empty means the item toggles on its own. Only items on the same menu exclude each
+        /// other, and only a click does so: assigning Checked directly leaves the peers alone.
+        /// Has no effect unless IsCheckFlag is set, nor in message mode.
+        /// </summary>
+        private string m_strCheckGroup = "";
+        public string CheckGroup
+        {
+            get { return m_strCheckGroup; }
+            set { m_strCheckGroup = value; }
+        }
+        /// <summary>
+        /// When true, a click in command mode also updates the tick of the item.
+        /// </summary>
         private bool m_IsCheckFlag = false;
         public bool IsCheckFlag
         {
@@ -62,7 +78,7 @@
         /// <param name="arg"></param>
         private void OnDropDownItemClicked(Object sender, EventArgs arg)
         {
-            // Command and IsCheckFlag are read from the sender, but the branch is chosen by this
+            // Command, IsCheckFlag and CheckGroup are read from the sender, but the branch is chosen by this
             // instance's UseMessage. For a click raised by the item itself, sender and this are
             // the same object.
             PelretecMenuItem item = sender as PelretecMenuItem;
@@ -94,13 +110,52 @@
                 currentDocument.Editor.SetFocusToCad();
 
 
-                // Check-style items flip their tick on each click in command mode. In message mode
+                // In command mode a check-style item flips its tick on each click, unless it is in
+                // a check group: then it ends up ticked and its peers are cleared. In message mode
                 // the tick is never toggled.
                 if (item.IsCheckFlag)
                 {
-                    item.Checked = !item.Checked;
+                    if (string.IsNullOrEmpty(item.CheckGroup))
+                    {
+                        item.Checked = !item.Checked;
+                    }
+                    else
+                    {
+                        item.SelectInCheckGroup();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks this item and clears the other members of its check group on the same menu.
+        /// </summary>
+        private void SelectInCheckGroup()
+        {
+            // An item that has not been placed on a menu has no owner and so no peers.
+            if (Owner != null)
+            {
+                foreach (ToolStripItem sibling in Owner.Items)
+                {
+                    // Separators and ordinary menu items may share the menu.
+                    PelretecMenuItem peer = sibling as PelretecMenuItem;
+                    if (peer != null && peer != this && peer.IsInCheckGroup(m_strCheckGroup))
+                    {
+                        peer.Checked = false;
+                    }
+                }
+            }
+
+            Checked = true;
+        }
+
+        /// <summary>
+        /// Message items never count as members, because a click never ticks them.
+        /// </summary>
+        private bool IsInCheckGroup(string group)
+        {
+            return IsCheckFlag && !UseMessage
+                && string.Equals(m_strCheckGroup, group, StringComparison.Ordinal);
         }
 
         [DllImport("user32.dll")]
